The sleep and timeout checks in BleComponent repeat themselves. The negative-timeout rule with its 201 error is written out twice, the GUI pump condition appears once directly and once negated, and the delay is awaited in two nearly identical branches. Each rule should be stated once, so that later changes cannot make the copies disagree. Waiting, errors and overriding must behave exactly as today.

SleepAsync and CheckTimeout both open with the same steps: a timeout below zero throws NativeException 201 with the text "Timeout.", and otherwise J() runs. RunGuiPumpAsync and SleepAsync also share a decision. One asks whether guiAvailable is false or MessagePump.H() is false, and the other asks whether both are true. These are exact complements, but a reader has to work that out, and someone changing one condition could easily miss the other. Finally, SleepAsync awaits the same Task.Delay in two branches that differ only in whether the continuation returns to the captured context.

The tempting shortcut is to have SleepAsync call CheckTimeout, since the latter already contains the whole entry check. I avoid that because both methods are virtual. A subclass that overrides CheckTimeout would suddenly affect every sleep as well. A private, non-virtual method called by both keeps the two override points independent. The pump condition gets the same treatment, as a small private method that reads the guiAvailable field directly, just as the present conditions do, rather than going through any overridable accessor.

For the delay, a plain await on a task behaves the same as ConfigureAwait(true), so the two branches collapse into one await whose argument is whether SynchronizationContext.Current is non-null. The context is still read before the delay is created, and only when the timeout is positive. The existing comment about where the continuation resumes stays accurate, so I leave it alone.

Take a timeout of -1. Today SleepAsync throws 201 before reaching J(), and because the method is async the exception lands in the returned task; CheckTimeout throws it directly to its caller. With the shared check both outcomes are the same, since the call happens inside the async body. Take 50 on a thread without a synchronization context: the present code goes to the else branch and uses ConfigureAwait(false), and the new code computes false and passes exactly that. With a context present it passes true, matching the plain await. A timeout of 0 passes the check and skips the delay in both versions. The pump condition keeps its short circuit too: when guiAvailable is false, MessagePump.H() is not called, either now or afterwards.

No signature that callers or subclasses use changes, so nothing else should need adjusting. The one visible trace is an extra frame in the stack of a timeout exception. Tests should pin down that -1 gives code 201 from both methods, through the task in one case and directly in the other, and that 0 completes without a delay. It is also worth checking that a subclass overriding CheckTimeout does not see it called from SleepAsync, and that a positive sleep resumes on the installed context when there is one.

@@ -89,28 +89,37 @@
 	public override async Task RunGuiPumpAsync() {
 		// When guiAvailable or MessagePump.H() is false, a 1 ms delay is awaited before the common
 		// 50 ms sleep.
-		if (!guiAvailable || !MessagePump.H()) {
+		if (!CanUsePump()) {
 			await Task.Delay(1);
 		}
 		await SleepAsync(50);
 	}
-	internal async virtual Task SleepAsync(int timeout) {
+	/// <summary>
+	/// MessagePump.H() is consulted only while guiAvailable is true.
+	/// </summary>
+	private bool CanUsePump() {
+		return guiAvailable && MessagePump.H();
+	}
+	/// <summary>
+	/// The entry check shared by SleepAsync and CheckTimeout. It is private so that overriding
+	/// one of those methods does not affect the other.
+	/// </summary>
+	private void ThrowIfTimedOut(int timeout) {
 		if (timeout < 0) {
 			throw new NativeException(201, "Timeout.");
 		}
 		J();
-		if (guiAvailable && MessagePump.H()) {
+	}
+	internal async virtual Task SleepAsync(int timeout) {
+		ThrowIfTimedOut(timeout);
+		if (CanUsePump()) {
 			MessagePump.G();
 		}
 		if (timeout > 0) {
 			// On a thread with a synchronization context, the wait resumes on that context so the
 			// continuation stays on that thread; otherwise the task resumes on the scheduler.
-			if (System.Threading.SynchronizationContext.Current != null) {
-				await Task.Delay(timeout);
-			}
-			else {
-				await Task.Delay(timeout).ConfigureAwait(false);
-			}
+			bool resumeOnContext = System.Threading.SynchronizationContext.Current != null;
+			await Task.Delay(timeout).ConfigureAwait(resumeOnContext);
 		}
 		// J() runs both before and after the delay, so it still runs twice when timeout is zero
 		// and nothing is awaited.
@@ -120,10 +129,7 @@
 	/// Same negative-timeout rule as SleepAsync, but with no wait.
 	/// </summary>
 	internal virtual void CheckTimeout(int timeout) {
-		if (timeout < 0) {
-			throw new NativeException(201, "Timeout.");
-		}
-		J();
+		ThrowIfTimedOut(timeout);
 	}
 	protected virtual void OnTimeoutChanged(int timeout) {
 	}
